The Z report checks cover a quick sale on account and a quick cash sale only in separate runs, and the cash case always sells one unit at 100. A report that took the unit price for the amount received, or that let a sale on account slip into the cash drawer, could go unnoticed. Cover a cash sale of several units, and a day holding both a cash sale and a sale on account to the same customer, checking turnover, receipt count, cash received and closing cash. Entering such a sale in a test should be a single step. Every existing check must stay.

Two tests ring up a quick sale, and each does it by hand. Both open frmHizliSatis, pump, write the barcode into txtBarkod, invoke TxtBarkod_KeyDown by reflection, set _seciliCariId and _seciliCariAdi, call SatisTamamla, pump again and dispose the form. The only differences are the barcode text and the payment word: "3*8690000000222" with "Veresiye" in one, the bare barcode with "Nakit" in the other.

The cash test has a blind spot that comes from its numbers. The product is created at a price of 100 and the barcode carries no quantity, so the sale's amount and the unit price are the same figure. The assertion expects 100 for cash received, closing cash and the next day's opening. If something along the way used the unit price where the line total belongs, all three would still read 100 and the test would pass.

The other gap is that the two payment types never share a day. The cash test holds one cash sale and nothing else, so it cannot tell whether cash received is picked by payment type or is simply everything sold. A shop's ordinary day has both, and separating them is the main thing a day-end report has to get right.

For the first gap I turn the cash test into a theory with two rows. The first is the present case, the bare barcode with 100, so nothing checked today is lost. The second is "3*8690000000222" with 300. The quantity prefix is already in use in the sale on account, so I rely on input that the sale screen is known to accept.

With concrete values: under the present lines the bare barcode gives the expected triple 100, 100, 100, and a report that confused price with amount would give the same triple. Under the new row three units are worth 300, so the expectation is 300, 300, 300. A price-for-amount mistake would show 100 there, and adding the cash-account row on top of the customer receipt would show 600 as cash received. Either one fails clearly.

The amounts in the rows are integers, because C# does not allow a decimal as an attribute argument. I copy the value into a decimal local before comparing, so the two tuples have the same element types as they do now. I could have passed the quantity and built the barcode text from it, but then the case without any prefix would disappear, and that is the input the present test exercises. Passing the text keeps both forms.

For the second gap I want a new case of its own and not more assertions on an existing one. Putting a cash sale into the test with the sale on account would change what that test says when it fails, since it already mixes in a direct debit of 500. A separate test can state its day in one sentence: three units on account, one unit for cash, same customer.

The expected values follow from the price of 100. Turnover is 300 plus 100, so 400, over 2 receipts. Cash received is 100 and closing cash is 100, because the 300 on account brings no money in. If the sale on account leaked into cash, cash received would read 400 instead. If the cash sale's two ledger rows were both counted as receipts of cash, it would read 200. The four figures together tell these mistakes apart.

I read _toplamCiro, _satisFisAdedi, _nakitTahsilat and _kapanisKasaMevcudu through Ekran.Alan, the same way the cash test reads its report. One thing still has to be checked when this runs: the cash test does not look at turnover, so that a cash quick sale enters _toplamCiro once and adds one receipt is my reading of what the report should say. That is probably how it behaves, and if it does not, the test has found something worth knowing.

Writing the new case with the present style would mean two more copies of a dozen lines of reflection. So I give the quick sale a helper beside HareketGir, which already does the same job for the movement form. HizliSatisGir takes the customer's ID and name, the barcode text and the payment word, and does exactly the steps the two tests do now, in the same order and with the same pumps of 1000 and 500. It opens a fresh form for each sale and disposes it.

The order inside the helper matters. The product is read in before the customer fields are set, and SatisTamamla comes last, as in both tests now. I do not tidy that, since the form may probably react to either step. The name stays a parameter and is not looked up from Cariler, because both tests pass it as plain text today and a query would bring in another thing that can go wrong.

Alternatives I considered are a single helper for both forms, which would need switches for screens that have nothing in common but a save, and a public way to press Enter or choose a customer on the sale form. The latter means changing the program for the tests' sake, while the reflection already works and is now confined to one place. If TxtBarkod_KeyDown or one of the private fields is renamed, only one method needs attention.

The comments have to move along. The remark that Enter is simulated through the private handler, and the one about the customer being tied by private fields, belong to the helper. The remark pointing to a later test's cash sale loses its purpose, because the payment word is now an argument at the call. The cash test's summary speaks of a sale of 100 and must speak of the sale's amount, and the opening comment that introduces HareketGir should introduce the new helper too.

What the tests should pin down is then complete for this purpose: the cash amount follows the quantity, today's closing still equals tomorrow's opening at both amounts, and a mixed day keeps account and cash apart. The sale on account keeps its input of three units, and its surrounding steps, including the direct movement of 500 for the second customer, are untouched. I keep the check that no box title contains "Hata" in the new case as well, since a failed save could otherwise surface only as a puzzling zero.

@@ -4,7 +4,8 @@
  * depot statement. It also covers the PDF statement, a cheque endorsement and files served by the
  * mobile API. Most tests seed data, fill and save an entry form through its own buttons, then open
  * a report and read its fields or labels by name through Ekran.Alan. HareketGir wraps that
- * fill-and-save step. Two tests skip Ekran.Calistir and call a service or HTTP endpoint directly.
+ * fill-and-save step, and HizliSatisGir rings up a quick sale to a customer. Two tests skip
+ * Ekran.Calistir and call a service or HTTP endpoint directly.
  */
 using System.Globalization;
 using System.Net;
@@ -73,21 +74,7 @@
             // Price 100 and barcode 8690000000222. The "3*" in front of the barcode below gives 3
             // units, 3 × 100 = 300.
             StokDepoServisi.StokIdBulVeyaOlustur("TEST ÇİMENTO", 100m, 0m, "8690000000222");
-            var hs = new frmHizliSatis();
-            hs.Show();
-            Ekran.Pompala(1000);
-            var barkod = Ekran.Alan<TextEdit>(hs, "txtBarkod");
-            barkod.Text = "3*8690000000222";
-            // Enter is simulated by calling the private KeyDown handler directly.
-            typeof(frmHizliSatis).GetMethod("TxtBarkod_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hs, new object[] { barkod, new KeyEventArgs(Keys.Enter) });
-            // The sale is tied to the customer by writing the private fields _seciliCariId and
-            // _seciliCariAdi directly.
-            typeof(frmHizliSatis).GetField("_seciliCariId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hs, cari);
-            typeof(frmHizliSatis).GetField("_seciliCariAdi", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hs, "Deneme Ticaret");
-            // The same call with "Nakit" makes the cash sale in a later test.
-            hs.SatisTamamla("Veresiye");
-            Ekran.Pompala(500);
-            hs.Dispose();
+            HizliSatisGir(cari, "Deneme Ticaret", "3*8690000000222", "Veresiye");
             // The second customer gets a direct movement of 500 with a description. Here the last
             // constructor argument is false, where the collection entries pass true.
             var frm = new frmHareketGirDegistirSil(cari2, "Müşteri", -1, false);
@@ -308,11 +295,16 @@
     }
 
     /// <summary>
-    /// A cash Hızlı Satış of 100 to a chosen customer (its customer receipt plus its cash-account row): the Z report counts
-    /// a cash receipt of 100 once, and its closing cash is the 100 in the cash account, the next day's opening.
+    /// A cash Hızlı Satış to a chosen customer (its customer receipt plus its cash-account row), of one unit and of three
+    /// units at 100: the Z report counts the sale's amount as a cash receipt once, and its closing cash is that same
+    /// amount in the cash account, the next day's opening.
     /// </summary>
-    [Fact]
-    public void ZReportCountsACashQuickSaleToACustomerOnceAndClosesAtTheNextDaysOpening()
+    [Theory]
+    // The barcode alone, with no quantity prefix, gives one unit. "3*" gives three, so the amount
+    // received differs from the unit price.
+    [InlineData("8690000000222", 100)]
+    [InlineData("3*8690000000222", 300)]
+    public void ZReportCountsACashQuickSaleToACustomerOnceAndClosesAtTheNextDaysOpening(string barkod, int tutar)
     {
         var basliklar = new List<string>();
         decimal nakit = -1, kapanis = -1, yarinAcilis = -1;
@@ -320,18 +312,7 @@
         {
             int cari = Convert.ToInt32(TestDb.Scalar("INSERT INTO Cariler (CariKodu, AdSoyad, CariTipi, AktifMi) OUTPUT INSERTED.CariID VALUES ('M000001', 'Deneme Ticaret', 'Müşteri', 1)"));
             StokDepoServisi.StokIdBulVeyaOlustur("TEST ÇİMENTO", 100m, 0m, "8690000000222");
-            var hs = new frmHizliSatis();
-            hs.Show();
-            Ekran.Pompala(1000);
-            var barkod = Ekran.Alan<TextEdit>(hs, "txtBarkod");
-            // The barcode alone, with no quantity prefix, gives one unit at 100.
-            barkod.Text = "8690000000222";
-            typeof(frmHizliSatis).GetMethod("TxtBarkod_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hs, new object[] { barkod, new KeyEventArgs(Keys.Enter) });
-            typeof(frmHizliSatis).GetField("_seciliCariId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hs, cari);
-            typeof(frmHizliSatis).GetField("_seciliCariAdi", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hs, "Deneme Ticaret");
-            hs.SatisTamamla("Nakit");
-            Ekran.Pompala(500);
-            hs.Dispose();
+            HizliSatisGir(cari, "Deneme Ticaret", barkod, "Nakit");
 
             var bugun = new frmGunSonuZRaporu();
             bugun.Show();
@@ -348,9 +329,39 @@
         });
 
         Assert.DoesNotContain(basliklar, b => b.Contains("Hata"));
-        // All three are 100: the cash receipt counted once, today's closing cash, and tomorrow's
-        // opening.
-        Assert.Equal((100m, 100m, 100m), (nakit, kapanis, yarinAcilis));
+        // All three are the sale's amount: the cash receipt counted once, today's closing cash,
+        // and tomorrow's opening.
+        decimal beklenen = tutar;
+        Assert.Equal((beklenen, beklenen, beklenen), (nakit, kapanis, yarinAcilis));
+    }
+
+    /// <summary>
+    /// A Hızlı Satış of 3 × 100 on account and a cash one of 100 to the same customer on one day: both are turnover in the
+    /// Z report, only the cash one is cash received and closing cash.
+    /// </summary>
+    [Fact]
+    public void ZReportKeepsACashSaleAndASaleOnAccountOfTheSameDayApart()
+    {
+        var basliklar = new List<string>();
+        (decimal ciro, int adet, decimal nakit, decimal kapanis) z = default;
+        Ekran.Calistir(basliklar, "No", () =>
+        {
+            int cari = Convert.ToInt32(TestDb.Scalar("INSERT INTO Cariler (CariKodu, AdSoyad, CariTipi, AktifMi) OUTPUT INSERTED.CariID VALUES ('M000001', 'Deneme Ticaret', 'Müşteri', 1)"));
+            StokDepoServisi.StokIdBulVeyaOlustur("TEST ÇİMENTO", 100m, 0m, "8690000000222");
+            HizliSatisGir(cari, "Deneme Ticaret", "3*8690000000222", "Veresiye");
+            HizliSatisGir(cari, "Deneme Ticaret", "8690000000222", "Nakit");
+
+            var rapor = new frmGunSonuZRaporu();
+            rapor.Show();
+            Ekran.Pompala(500);
+            z = (Ekran.Alan<decimal>(rapor, "_toplamCiro"), Ekran.Alan<int>(rapor, "_satisFisAdedi"), Ekran.Alan<decimal>(rapor, "_nakitTahsilat"), Ekran.Alan<decimal>(rapor, "_kapanisKasaMevcudu"));
+            rapor.Dispose();
+        });
+
+        Assert.DoesNotContain(basliklar, b => b.Contains("Hata"));
+        // Turnover 400 = 300 on account + 100 in cash, over 2 receipts. Only the 100 reaches the
+        // cash account: the sale on account in it would give 400, the cash sale twice 200.
+        Assert.Equal((400m, 2, 100m, 100m), z);
     }
 
     /// <summary>A customer cheque of 500 taken in today and credited to the customer: the Z report counts it once, as a cheque and not as cash.</summary>
@@ -429,6 +440,25 @@
         Assert.Equal(new[] { 100m, 90m, 90m }, kalan);
     }
 
+    /// <summary>Rings up a Hızlı Satış to a customer; barkod may carry a quantity ("3*..."), odeme is "Nakit" or "Veresiye".</summary>
+    private static void HizliSatisGir(int cari, string cariAdi, string barkod, string odeme)
+    {
+        var hs = new frmHizliSatis();
+        hs.Show();
+        Ekran.Pompala(1000);
+        var kutu = Ekran.Alan<TextEdit>(hs, "txtBarkod");
+        kutu.Text = barkod;
+        // Enter is simulated by calling the private KeyDown handler directly.
+        typeof(frmHizliSatis).GetMethod("TxtBarkod_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hs, new object[] { kutu, new KeyEventArgs(Keys.Enter) });
+        // The sale is tied to the customer by writing the private fields _seciliCariId and
+        // _seciliCariAdi directly.
+        typeof(frmHizliSatis).GetField("_seciliCariId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hs, cari);
+        typeof(frmHizliSatis).GetField("_seciliCariAdi", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hs, cariAdi);
+        hs.SatisTamamla(odeme);
+        Ekran.Pompala(500);
+        hs.Dispose();
+    }
+
     /// <summary>Enters an amount in the movement form as the program opens it; tip picks Gelir or Gider on the cash book.</summary>
     private static void HareketGir(frmHareketGirDegistirSil frm, string tutar, string tip = null)
     {
